The obstacle test on the road runs every obstacle type one after another in a single game. If the barrier reaction breaks, nothing is learned about puddles, the accelerator or buckets. Each later check also starts from whatever the earlier obstacles left behind: lowered speed, leftover effect clones, a partly filled gauge. The effect checks only look for a clone afterwards, never that it was absent before. I want each obstacle type's reaction checked on a fresh road, its sound confirmed on first contact, and the effect clones proven to appear only because of the hit.

Today one fact, EachObstacleTypeGetsItsReaction, builds one game with seed 12, goes to the road and then meets a barrier, a pit puddle, an accelerator, a second barrier and a bucket in that order. It finishes with two direct AddWater(1) calls. Every assertion sits in that one sequence, so xUnit reports the first failing line and stops. If g.Meet(Hazard.barriers) returns a log without "Sound: barrier-hit", the splash, boost and water checks never run. A single red test then hides whether four other behaviours still work.

The order also couples the checks in a quieter way. The accelerator check asks for speedRoad above statRoadSpeed after a barrier has just pushed speed below statRoadSpeed and a puddle has been driven through. The bucket check reads its baseline waterCount only after four obstacles have gone by. None of this is wrong as such. But the checks cannot be read on their own, and a change in how a barrier slows the car could show up as an accelerator failure.

The effect checks are weaker than they look. The barrier part asserts that some Transform named "CrashFX(Clone)" exists after the hit, and the puddle part does the same for "SplashFX(Clone)". Neither asserts that the clone was missing before. On a fresh road nothing has been hit, so the honest form of the check is absent before and present after. Only that form ties the clone to the hit.

I want to split the single fact into one fact per reaction, each with its own using var g = new Game(12) and g.ToRoad(). I keep seed 12 in every one because that is the seed the current sequence was written against. A different seed could change where obstacles fall and make g.Meet slower or unable to find its target. The barrier fact keeps the hit sound, the speed below statRoadSpeed and the CrashFX clone. The puddle fact keeps the splash sound and the SplashFX clone. The accelerator fact keeps the exact sequence the old comment describes: boost sound and higher speed after half a second, a barrier met within the 8 that Meet is given, then speed back to statRoadSpeed after 5.5 seconds. The bucket fact keeps the 0.1 per bucket and the 0.3 total after the two AddWater(1) calls 0.1 seconds apart. Every assertion the old method made survives, each in the fact that owns it. Their comments move with them, the barrier one extended by its new before check, so they stay true.

The FirstOrDefault(...) NotNull expression appears twice and would be needed four times once the before-and-after checks exist. So I add a small static helper next to Road and CarY. It returns whether any Transform in the scene carries a given name, using Linq's Any, which System.Linq already provides to the file. Assert.True on that helper checks the same thing as the old Assert.NotNull on FirstOrDefault, so nothing is loosened. Assert.False before the meeting is the new, sharper half.

Beside the four facts I want a Theory over the four obstacle types, paired with the sound each one plays: barrier-hit, splash, boost and water. Each row starts its own game with seed 12, meets that type first on a fresh road and waits one second. It then asserts the sound is in the combined log. This pins down that the first contact with any type is audible even when nothing else has happened. The old sequence never showed that for the puddle, accelerator or bucket.

The wait of one second in the Theory needs a reason. The old method already collected the boost sound from Meet plus "wait 0.5" and the water sound from Meet plus "wait 1". So some sounds probably arrive a moment after Meet returns. Using one second for every row covers both cases. For the barrier and splash, the old checks looked only at Meet's own log, and a longer log still contains those sounds, so the Theory asks no less of them.

I could write the Theory with InlineData over Hazard values, or as four more facts. InlineData with enum constants is plain xUnit and reads as a table, which suits "each type has its sound". One detail still has to be checked. A public test method taking Obstacle.roadFacilities needs that enum to be public. Since Game.Meet already takes it from this test class, it probably is.

I do not add claims I cannot ground. For example, I do not assert that a puddle leaves no CrashFX clone or that speed stays unchanged through a puddle. Meet may steer through other obstacles on its way to the target, and nothing in the present lines says what a puddle does to speed. The only new facts are ones the old comments and assertions already imply: a fresh road has no effect clones, and each type's first contact plays its sound.

Take the barrier as an example. Under the present lines, seed 12, one barrier met means "Sound: barrier-hit" in the log, speedRoad below statRoadSpeed and a CrashFX clone found. If that last lookup fails, the method ends there, and the splash, boost and bucket checks are never run. Under the new lines the barrier fact fails alone. The puddle, accelerator and bucket facts and all four Theory rows still run on their own roads and report separately. The barrier fact also now shows Spawned("CrashFX(Clone)") false before the hit and true after.

For the bucket, the present method reads waterCount after four obstacles, adds one bucket and expects water + 0.1. It then makes two AddWater(1) calls and expects water + 0.3. The new bucket fact reads its baseline on a fresh road right after ToRoad. The relative expectations stay the same, water + 0.1 after the bucket and water + 0.3 after the two calls, so the result no longer depends on anything the earlier obstacles did to the gauge.

The header comment lists what the file checks and names Road and CarY as shorthands. I extend it to say each obstacle type is checked on a road of its own and to mention the new helper next to the other shorthands. That keeps it accurate. The remark that some tests use a different seed stays true.

Nothing outside this class calls these test methods, so renaming EachObstacleTypeGetsItsReaction into several focused names breaks no caller. The lane, segment, flat tyre, gauge, time-over and siren tests are left exactly as they are. Game, Meet, Do, statRoadSpeed, speedRoad and IndWater are used only in the ways the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Drives the road level. It checks lane limits, segment recycling, the reaction to each obstacle
- * type, the flat tyre and its pump, filling the water gauge, time-over and the siren button. Road
- * and CarY are shorthands, and some tests give Game a different seed.
+ * type on a road of its own, the flat tyre and its pump, filling the water gauge, time-over and
+ * the siren button. Road and CarY are shorthands, Spawned looks for an effect clone, and some
+ * tests give Game a different seed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +14,12 @@
 {
     static RoadLocation Road { get { return RoadLocation.Instance; } }
     static float CarY { get { return Road.carTransform.position.y; } }
+
+    // True while any transform in the scene carries the given name, such as an effect clone.
+    static bool Spawned(string name)
+    {
+        return GameObject.FindObjectsOfType<Transform>().Any(t => t.name == name);
+    }
 
     [Fact]
     public void LanesChangeWithinTheFourLanes()
@@ -49,20 +56,50 @@
         Assert.Equal(4, Road.roadSegments[1].obstacles.Count);
     }
 
-    [Fact]
-    public void EachObstacleTypeGetsItsReaction()
+    [Theory]
+    [InlineData(Hazard.barriers, "Sound: barrier-hit")]
+    [InlineData(Hazard.pitpuddle, "Sound: splash")]
+    [InlineData(Hazard.accelerator, "Sound: boost")]
+    [InlineData(Hazard.bucket, "Sound: water")]
+    public void EachObstacleTypeSoundsOnARoadOfItsOwn(Hazard type, string sound)
+    {
+        using var g = new Game(12);
+        g.ToRoad();
+        // Each type is met first on a fresh road, so no earlier reaction can mask its sound. The
+        // extra second covers sounds that arrive just after the meeting.
+        Assert.Contains(sound, g.Meet(type) + g.Do("wait 1"));
+    }
+
+    [Fact]
+    public void ABarrierSlowsTheCarAndLeavesACrash()
     {
         using var g = new Game(12);
         g.ToRoad();
         // A barrier plays the hit sound, drops speed below the stat speed and leaves a CrashFX
-        // clone behind.
+        // clone behind where none was before.
+        Assert.False(Spawned("CrashFX(Clone)"));
         Assert.Contains("Sound: barrier-hit", g.Meet(Hazard.barriers));
         Assert.True(Road.speedRoad < Road.statRoadSpeed);
-        Assert.NotNull(GameObject.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == "CrashFX(Clone)"));
-
+        Assert.True(Spawned("CrashFX(Clone)"));
+    }
+
+    [Fact]
+    public void APuddleSplashes()
+    {
+        using var g = new Game(12);
+        g.ToRoad();
+        // A pit puddle plays the splash sound and leaves a SplashFX clone behind where none was
+        // before.
+        Assert.False(Spawned("SplashFX(Clone)"));
         Assert.Contains("Sound: splash", g.Meet(Hazard.pitpuddle));
-        Assert.NotNull(GameObject.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == "SplashFX(Clone)"));
-
+        Assert.True(Spawned("SplashFX(Clone)"));
+    }
+
+    [Fact]
+    public void TheAcceleratorBoostWearsOffAfterABarrier()
+    {
+        using var g = new Game(12);
+        g.ToRoad();
         // The accelerator raises speed above the stat speed, a barrier within 8 seconds follows,
         // and 5.5 seconds later speed is back to the stat speed.
         string boost = g.Meet(Hazard.accelerator) + g.Do("wait 0.5");
@@ -71,7 +108,13 @@
         Assert.Contains("Sound: barrier-hit", g.Meet(Hazard.barriers, 8));
         g.Do("wait 5.5");
         Assert.Equal(Road.statRoadSpeed, Road.speedRoad, 3);
-
+    }
+
+    [Fact]
+    public void BucketsAndAddWaterFillTheGaugeInTenths()
+    {
+        using var g = new Game(12);
+        g.ToRoad();
         // One bucket adds 0.1. The two AddWater(1) calls 0.1 seconds apart add 0.2 between them,
         // ending at water + 0.3.
         float water = Road.IndWater.waterCount;
